Hanging one cloth can count as more than one. If the drop handler for a cloth runs twice before that cloth has actually left the scene, both runs move the stage towards its total of sixteen. The finish sequence then starts while a cloth is still waiting to be hung.

Each cloth should count once, however often it is reported as dropped. A repeated report for a cloth that is already hung should have no effect at all, including no second placement sound. The stage should finish exactly when the sixteenth different cloth is hung.

DragClothToLine treats every call as a new placement. It plays the placement sound, looks up the trigger tool on the cloth, calls Destroy on the cloth's game object and then increments m_clothCount. When the counter equals 16 it starts the Complete coroutine. Nothing in that path asks whether this particular cloth has been through it before, so the number being compared is really a count of calls and not a count of clothes.

That would be harmless if a cloth vanished the moment it was hung, but Unity's Destroy is deferred: the object stays alive until the end of the current frame. A second call with the same Transform in that frame finds a perfectly usable cloth, runs the whole method again and increments the counter again. Whether this happens in play depends on how the drag code raises the drop, which I still have to check. A cloth that touches more than one collider, or a drop reported from two events, would probably be enough. The method should not depend on its caller being that careful.

Take a cloth A that is reported twice in one frame as the first placement, followed by fourteen other clothes reported once each. Today the counter goes to 2 after A and reaches 16 on the fourteenth of the others, so Complete starts with fifteen clothes hung and one left over. When the player hangs that last one the counter becomes 17, which is not equal to 16, so nothing corrects the early finish. With the new lines A contributes one entry, the fourteen others bring the total to 15, and only the remaining cloth makes it 16 and starts Complete.

The fix is to remember which clothes have been hung and to derive the count from that. A HashSet of Transform fits, because the Transform is what the method already receives, and its Count replaces the integer directly. Keeping m_clothCount beside the set would give two values that have to agree for no benefit, so the integer goes. The set needs System.Collections.Generic, which becomes one more using line. It holds at most one entry per cloth, so its size is of no concern.

I considered keying on the spot on the line instead of on the cloth. That would also stop a repeated report, but it assumes that no two clothes ever share a spot, and if some pair did, the total could never reach 16 and the stage would hang. Switching to DestroyImmediate is another way to close the window, but it is discouraged in running game code and could pull the object out from under the drag code that is still using it. Loosening the comparison to 16 or more would do nothing about the early finish and could start Complete several times.

The order inside the method matters. The check for an already hung cloth comes first, before the sound, so a repeat is silent. The cloth is recorded only where the counter is incremented today, after Destroy. If I recorded it at the top and the trigger tool lookup then failed with an exception, the cloth would be marked as hung without being hung, and a later attempt would be ignored. Recording it late keeps a failed attempt uncounted, as it is now. The equality test still fires once, because it is only reached after a new cloth has gone into the set.

For callers the signature of DragClothToLine stays as it is, and a normal single drop behaves as before. LaundryManager only calls Init and StartGame on this controller, and neither needs to change. The field is still not cleared by either of them, just as the integer was not, so I keep that remark in its comment. The header and the comment on the comparison both describe counting per call and need to say per cloth.

A test should call DragClothToLine twice for one cloth without letting a frame pass, then hang fourteen others and check that the finish sequence has not started. Hanging one more should start it. A second case with sixteen clothes dropped once each should pin the ordinary finish, so that the guard cannot swallow a genuine placement.

@@ -1,11 +1,13 @@
 /*
  * Runs the clothes-hanging stage. Init fills the tree and line renderers from the shared sprite
  * cache. StartGame jumps the basin into place and turns on its child colliders only once the jump
- * ends, so clothes cannot be picked up mid-jump. Each DragClothToLine call reveals the matching
- * cloth on the line, removes the dragged one and counts it. The sixteenth placement starts the
- * finish sequence, which ends in LaundryManager.GameOver.
+ * ends, so clothes cannot be picked up mid-jump. The first DragClothToLine call for a cloth reveals
+ * the matching cloth on the line, removes the dragged one and counts it; further calls for the same
+ * cloth do nothing. The sixteenth different cloth starts the finish sequence, which ends in
+ * LaundryManager.GameOver.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 using UEngine;
@@ -21,10 +23,12 @@
     public ParticleSystem completeParticle;
 
     /// <summary>
-    /// Placed-cloth counter; nothing shown resets it, so calling Init or StartGame again does not
-    /// restart the count.
+    /// The dragged clothes that are already on the line. Its size is the number of placed clothes,
+    /// so a cloth that is reported more than once still counts once. Entries stay after the cloth
+    /// is destroyed. Init and StartGame do not clear it, so calling them again does not restart
+    /// the count.
     /// </summary>
-    int m_clothCount = 0;
+    readonly HashSet<Transform> m_hungClothes = new HashSet<Transform>();
     void Start()
     {
 
@@ -53,6 +57,13 @@
 
     public void DragClothToLine(Transform cloth)
     {
+        // Destroy only takes effect at the end of the frame, so the same cloth can be dropped
+        // again before it is gone. Such a repeat must not play, reveal or count anything.
+        if(m_hungClothes.Contains(cloth))
+        {
+            return;
+        }
+
         AudioManager.Instance.PlaySoundEffect("Tools/comm_place");
 
         SpriteCollisionTriggerTool triggerTool = cloth.GetComponent<SpriteCollisionTriggerTool>();
@@ -65,9 +76,11 @@
         }
         Destroy(cloth.gameObject);
 
-        m_clothCount++;
-        // Equality means completion fires exactly once, on the sixteenth cloth.
-        if(m_clothCount == 16)
+        // Recorded only after the cloth is really hung, so a failed attempt is not counted.
+        m_hungClothes.Add(cloth);
+        // Only a new cloth gets this far, so equality means completion fires exactly once, on the
+        // sixteenth different cloth.
+        if(m_hungClothes.Count == 16)
         {
             StartCoroutine(Complete());
         }
